The bracket matcher spells out which token text pairs with which token ids in two separate switch statements, once for opening brackets at the caret and once for closing brackets before it. Supporting another bracket kind means editing both in step, and they can drift apart. The pairing should be defined in one place. Matching direction and highlighting must stay exactly as they are.

Update checks the token at the caret with one switch that handles "(" and "[". It then steps back one token and uses a second switch for ")" and "]". Every case repeats the same FindMatchingTokens call with a hard-coded pair of RapidTokens ids and sets changed. The first switch also sets foundMatch. The parenthesis pair and the square-brace pair therefore appear four times, and the only differences between the two switches are which text is accepted, the forward flag and the foundMatch assignment. The duplication also hides the real rule: an opening bracket is matched forwards and a closing bracket backwards.

I want one small static helper. Given a token text and whether an opening or a closing bracket is wanted, it reports the open and close token ids, or says the text is not such a bracket. Update then makes one lookup at the caret and one after GoToPreviousToken, and each lookup leads to a single FindMatchingTokens call. Keeping the opening/closing flag in the helper matters. A single table that accepted all four characters in both places would change behavior: a caret sitting directly before ")" would start a forward search from a closing bracket, and the old first switch never did that. I also considered passing the forward flag straight through as the "opening" argument. That works, but naming the parameter after the bracket side reads more clearly in the helper, so the call sites pass true and false explicitly.

Nothing else has to change. FindMatchingTokens keeps its signature and semantics, and the Push/Pop around the first check stays in place. foundMatch now comes from the first lookup's result, which matches the old rule: it was set only in the "(" and "[" cases. changed is still set only when a bracket was recognised. A null TokenText (for example at the end of the document) matched no case in the old switches, and it compares unequal to every literal in the helper, so it still produces no match. When the lookup fails, the out parameters get 0, but they are never used in that case.

Two examples. In "a(b)" with the caret before "(", the old code hits case "(" and calls FindMatchingTokens with OpenParenthesis and CloseParenthesis, forward true. The new code gets the same ids from the helper with opening true and makes the same call. With the caret after "]" and before ";", the old first switch falls through, the reader steps back to "]", and the second switch searches backwards with the square-brace ids. The new code's first lookup rejects ";", and the second lookup with opening false accepts "]" and gives the same ids, again with forward false. With the caret directly before ")", both versions skip the forward search and only look at the previous token.

A test should pin down four things. Both opening brackets at the caret are matched forwards. Both closing brackets before the caret are matched backwards. With the caret between ")(", the "(" still wins. A closing bracket after the caret is not matched forwards.

@@ -119,24 +119,15 @@
                 // Push saves the caret position, and Pop returns to it before the previous token
                 // is checked.
                 reader.BufferReader.Push();
-                var tok = reader.TokenText;
-
-                bool foundMatch = false;
-
-                switch (tok)
-                {
-                    // An opening bracket after the caret takes priority over a closing one before
-                    // it; with the caret between ")(", the "(" is matched.
-                    case "(":
-                        FindMatchingTokens(reader, (int)RapidTokens.OpenParenthesis, (int)RapidTokens.CloseParenthesis, true);
-                        changed = true;
-                        foundMatch = true;
-                        break;
-                    case "[":
-                        FindMatchingTokens(reader, (int)RapidTokens.OpenSquareBrace, (int)RapidTokens.CloseSquareBrace, true);
-                        changed = true;
-                        foundMatch = true;
-                        break;
+                int openToken, closeToken;
+
+                // An opening bracket after the caret takes priority over a closing one before
+                // it; with the caret between ")(", the "(" is matched.
+                bool foundMatch = TryGetBracketTokens(reader.TokenText, true, out openToken, out closeToken);
+                if (foundMatch)
+                {
+                    FindMatchingTokens(reader, openToken, closeToken, true);
+                    changed = true;
                 }
                 reader.BufferReader.Pop();
 
@@ -146,16 +137,10 @@
                     // after ")" or "]" matches backwards.
                     reader.GoToPreviousToken();
 
-                    switch (reader.TokenText)
+                    if (TryGetBracketTokens(reader.TokenText, false, out openToken, out closeToken))
                     {
-                        case ")":
-                            FindMatchingTokens(reader, (int)RapidTokens.OpenParenthesis, (int)RapidTokens.CloseParenthesis, false);
-                            changed = true;
-                            break;
-                        case "]":
-                            FindMatchingTokens(reader, (int)RapidTokens.OpenSquareBrace, (int)RapidTokens.CloseSquareBrace, false);
-                            changed = true;
-                            break;
+                        FindMatchingTokens(reader, openToken, closeToken, false);
+                        changed = true;
                     }
                 }
 
@@ -194,6 +179,28 @@
         }
 
         /// <summary>
+        /// Gives the opening and closing token ids for a bracket text. When opening is true only
+        /// "(" and "[" are accepted; otherwise only ")" and "]".
+        /// </summary>
+        private static bool TryGetBracketTokens(string text, bool opening, out int openToken, out int closeToken)
+        {
+            if (text == (opening ? "(" : ")"))
+            {
+                openToken = (int)RapidTokens.OpenParenthesis;
+                closeToken = (int)RapidTokens.CloseParenthesis;
+                return true;
+            }
+            if (text == (opening ? "[" : "]"))
+            {
+                openToken = (int)RapidTokens.OpenSquareBrace;
+                closeToken = (int)RapidTokens.CloseSquareBrace;
+                return true;
+            }
+            openToken = closeToken = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The bracket under the reader is stored first. If the search finds no partner, that end
         /// is cleared too, so an unmatched bracket gets no highlight. Ranges are taken on the
         /// document's current snapshot.
